The PeClass data-access code manages its SQLite commands and readers by hand, and not consistently. When loading the classes of a grade, the command is disposed through a separate call at the end of the method. In both class-loading queries the data reader is closed only if every row is read without an exception, so a failed load leaves a reader open on the shared connection. The insert and update paths build their commands field by field, unlike the rest of the type. Resource lifetime should follow the ordinary scoped-disposal pattern everywhere, with results and logging left as they are.

Two static loaders build PeClass objects for a grade. In getAllClassesForGrade the command is declared bare as `SQLiteCommand comm;`, assigned in an if/else that picks one of two SELECT texts, and disposed at the end through `comm?.Dispose()`. Both branches always assign comm, so the null-conditional guards against nothing. The reader comes from `comm.ExecuteReader()` and is released only by the `reader.Close()` after the while loop. An existing comment says as much: the reader is closed only when no exception occurs.

fetchInactiveClassesForGrade does wrap its command in a using block, but its reader handling is the same. If anything inside the loop throws, execution jumps to the catch, which logs the error and sets `classes = null`, and the reader stays open until its finalizer runs. The most likely thrower is getPeClass, whose casts `(byte[])reader["PeClassId"]`, `(String)reader["PeClassName"]` and `(bool)reader["Active"]` fail on an unexpected DBNull. An open reader keeps its statement alive on the shared connection. That can probably get in the way of later writes such as the DELETE in maybeDelete, or leave the table locked for a while. It is also simply not where the rest of this type keeps its resource handling.

The private database methods are inconsistent in a smaller way. insert and update call the parameterless constructor `new SQLiteCommand()` and then assign `comm.Connection` and `comm.CommandText` one after the other. maybeDelete and fetchInactiveClassesForGrade pass the text and connection straight to the two-argument constructor. The result is the same, but the pattern differs from method to method.

I want every command and every reader in this type scoped by a using block, so disposal comes from the language and not from hand-placed Close and Dispose calls. In getAllClassesForGrade the SQL choice becomes a conditional expression into a local string. That lets the command be built once inside a using with no pre-declared variable and no trailing `comm?.Dispose()`. The two SELECT texts stay exactly as written. In both loaders the reader goes into its own using inside the existing try. Because that using's finally runs before the enclosing catch, the reader is disposed before the error is logged, on the failing path as well as the normal one. The explicit `reader.Close()` lines go, and the stale comment about the reader goes with them. insert and update switch to the two-argument constructor, and the comment about the literal Active and Modified values moves above the using so it still sits next to the INSERT text.

I considered leaving the reader outside using and closing it in a finally block instead. A finally would need the reader declared before the try and a null check in case ExecuteReader itself throws. That is the same bookkeeping the current code gets wrong, so scoped using blocks are the plain idiom here. I also considered moving the try outside the command's using. That would change which exceptions are swallowed: a failure in the constructor or in `Parameters.Add` would start being logged and turned into null. Today those escape to the caller, so the try stays where it is, around the reader only.

Behaviour must not move. Both loaders still return a filled collection on success and null after printing "Unable to to get grades: " plus the exception text on failure. The typo is kept because it is output that someone may grep for. The rows, their order and the showInactive value passed to getPeClass stay the same, and getPeClass is still called once per row. Grade builds its class list from getAllClassesForGrade and handles the null, and calls fetchInactiveClassesForGrade when inactive classes are shown. Neither caller sees any difference except that the connection is left clean after a failed load. insert and update keep the same SQL, the same parameter names and DbTypes, and the same `ExecuteNonQuery() == -1` check, so what they return and write to PeClass is unchanged.

Take a grade whose PeClass table holds one well-formed row and one row with a NULL Active value, loaded with showInactive true. Today the first row builds, the second throws InvalidCastException in getPeClass, the catch logs and sets classes to null, comm is disposed, and the reader is never closed. After the change the method still returns null and logs the same line. The difference is that the reader is disposed as control leaves its using block, before the catch runs.

A grade with two active classes and showInactive false gives a collection of two PeClass instances today, and it will give the same two, in the same order, with the reader disposed at the closing brace instead of by Close().

Edge cases: when ExecuteReader throws, the reader variable is never assigned and the using never disposes it, which is correct. A grade with no classes yields an empty collection either way. The command's using in getAllClassesForGrade now also covers an exception from `Parameters.Add`, which the old code would have leaked before reaching `comm?.Dispose()`. That exception still propagates exactly as before.

A test should pin down three things. First, a failed load still returns null for both loaders. Second, after such a failure, running a write on the same connection, such as updating a class name or deleting a row, succeeds at once. Third, a normal load returns the same classes with the same IsActive values as before. For insert and update, one round trip that creates a class, renames it and reads it back confirms that the constructor change did not alter the SQL or its parameters.

@@ -277,35 +277,31 @@
         {
             ObservableCollection<PeClass> classes = new ObservableCollection<PeClass>();
 
-            SQLiteCommand comm;
-            if (showInactive)
-            {
-                comm = new SQLiteCommand("SELECT * FROM PeClass WHERE GradeId = @gradeId", conn);
-            }
-            else
-            {
-                comm = new SQLiteCommand("SELECT * FROM PeClass WHERE GradeId = @gradeId AND Active = 1", conn);
-            }
-            comm.Parameters.Add("@gradeId", DbType.Guid).Value = grade.GradeId;
-            try
-            {
-                SQLiteDataReader reader = comm.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    PeClass peClass = getPeClass(reader, conn, grade, showInactive);
-                    classes.Add(peClass);
-                }
-                reader.Close();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("Unable to to get grades: " + e.ToString());
-                classes = null;
-            }
-            // The command is disposed on both paths, but the reader is closed only when no
-            // exception occurs.
-            comm?.Dispose();
+            String sql = showInactive
+                ? "SELECT * FROM PeClass WHERE GradeId = @gradeId"
+                : "SELECT * FROM PeClass WHERE GradeId = @gradeId AND Active = 1";
+
+            using (SQLiteCommand comm = new SQLiteCommand(sql, conn))
+            {
+                comm.Parameters.Add("@gradeId", DbType.Guid).Value = grade.GradeId;
+                try
+                {
+                    // The reader is disposed on both paths, before the catch block runs.
+                    using (SQLiteDataReader reader = comm.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            PeClass peClass = getPeClass(reader, conn, grade, showInactive);
+                            classes.Add(peClass);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("Unable to to get grades: " + e.ToString());
+                    classes = null;
+                }
+            }
 
             return classes;
         }
@@ -323,14 +319,14 @@
                 comm.Parameters.Add("@gradeId", DbType.Guid).Value = grade.GradeId;
                 try
                 {
-                    SQLiteDataReader reader = comm.ExecuteReader();
-
-                    while (reader.Read())
+                    using (SQLiteDataReader reader = comm.ExecuteReader())
                     {
-                        PeClass peClass = getPeClass(reader, conn, grade, true);
-                        classes.Add(peClass);
+                        while (reader.Read())
+                        {
+                            PeClass peClass = getPeClass(reader, conn, grade, true);
+                            classes.Add(peClass);
+                        }
                     }
-                    reader.Close();
                 }
                 catch (Exception e)
                 {
@@ -419,11 +415,9 @@
         #region Private Database Methods
         private bool insert()
         {
-            using (SQLiteCommand comm = new SQLiteCommand())
-            {
-                comm.Connection = mConnection;
-                // Active and Modified are both written as the literal 1 for a new row.
-                comm.CommandText = "INSERT INTO PeClass (PeClassId, PeClassName, GradeId, PeClassDescription, Active, Modified) VALUES (@peClassId, @name, @gradeId, @description, 1, 1)";
+            // Active and Modified are both written as the literal 1 for a new row.
+            using (SQLiteCommand comm = new SQLiteCommand("INSERT INTO PeClass (PeClassId, PeClassName, GradeId, PeClassDescription, Active, Modified) VALUES (@peClassId, @name, @gradeId, @description, 1, 1)", mConnection))
+            {
                 comm.Parameters.Add("@peClassId", DbType.Guid).Value = mClassId;
                 comm.Parameters.Add("@name", DbType.String).Value = mName;
                 comm.Parameters.Add("@gradeId", DbType.Guid).Value = Grade.GradeId;
@@ -447,10 +441,8 @@
             {
                 return false;
             }
-            using (SQLiteCommand comm = new SQLiteCommand())
-            {
-                comm.Connection = mConnection;
-                comm.CommandText = "UPDATE PeClass SET PeClassName = @name, GradeId = @gradeId, PeClassDescription = @description, Active = @active, Modified = 1 WHERE (PeClassId = @classId)";
+            using (SQLiteCommand comm = new SQLiteCommand("UPDATE PeClass SET PeClassName = @name, GradeId = @gradeId, PeClassDescription = @description, Active = @active, Modified = 1 WHERE (PeClassId = @classId)", mConnection))
+            {
                 comm.Parameters.Add("@name", DbType.String).Value = mName;
                 comm.Parameters.Add("@gradeId", DbType.Guid).Value = mGradeId;
                 comm.Parameters.Add("@description", DbType.String).Value = mDescription;
